The report and integration tests each cover only one narrow case. The stock card report is only tried with a filter. Nothing shows that leaving the filter out lists every card, or that a filter no card meets gives an empty report.

The integration test sends a single stock line that always resolves. A document naming an unknown stock, or one with several stock lines, is never tried. Nor does the test show that a refused document leaves all three pool tables untouched.

These cases should be tested so that regressions in filtering, validation or multi-line writing show up.

Today `Rapor_StokKartlari` seeds three cards: R1 and R2 with Tip 1, and R3 with Tip 2. It asks for the StokKarti report with `Filtre {"Tip":1}` and checks that R1 and R2 are in the decrypted answer and R3 is not. It then checks the fixed error text for an unknown report name. That tests the filter in one direction only. A service that ignored a missing Filtre and returned nothing would still pass. So would one that, for a filter nobody meets, fell back to listing all rows. Both are plausible mistakes in code that builds a WHERE clause from a JSON object.

`Entegrasyon_HavuzaYazar` seeds E1, C1 and D1. It first shows that a truncated document is refused with nothing in HavuzIslem. It then sends one IrsaliyeFatura document with a single stock line, E1 with Miktar 3 and Fiyat 2.5. The checks find one HavuzIslem row, one HavuzStok row with StokID 1 and Tutar 7.5, and one HavuzCari row. The refusal case only covers malformed JSON, and only looks at HavuzIslem. A well-formed document that names a stock code the company does not have is the more realistic failure. The service has to resolve codes to IDs before writing. If it writes the header first and then fails on a line, a half-written transaction would sit in the pool. Nothing checks that now.

The single-line document also hides a second gap. With one stock line, a loop that wrote only the first line, or wrote the header once per line, would still give exactly one row in each table. Two lines with different quantities and prices pin down that each line gets its own HavuzStok row with its own Tutar, and that the header is written once.

For the report, I add two calls inside the existing test rather than new facts. They reuse the three seeded cards, and each test costs a fresh database and a service start through `Baslat`. Without Filtre, the answer must contain both `"Kod":"R1","Isim":"Elma"` and `"Kod":"R3","Isim":"Hizmet"`. With `Filtre {"Tip":9}`, no seeded card matches, so the answer must contain no `"Kod"` at all. I do not assert the exact shape of an empty report. Whether it is an empty array or an object with an empty list is not something these lines fix. The absence of any Kod key is the property that matters and survives either form.

For the integration side, the two new scenarios need fresh state. The refused document must be judged against empty pool tables, and the multi-line document must find its stock IDs predictable. So they get their own `[Fact]` methods, each with the same `Baslat` / try / finally `servis.Durdur()` pattern the file already uses, so the ports are free for the next test.

All three integration tests need the same E1, C1 and D1 cards. Three identical `Ortam.Exec` lines per test would drift apart over time, so I move them into a small static seeding method next to `Rapor`. `Entegrasyon_HavuzaYazar` then calls it in place of its own three lines. The inserts and their order stay exactly the same, so that test's expectation that C1, D1 and E1 are each stored as ID 1 holds unchanged. The method's comment says each card is the first row of its table, since the later checks rely on that.

The unknown-stock test sends a document whose Stoklar hold E1 (Miktar 1, Fiyat 1) and E9 (Miktar 2, Fiyat 1). E9 does not exist. It expects the answer to start with `{"Sonuc":false` and the count to be 0 in HavuzIslem, HavuzStok and HavuzCari alike. Including the valid E1 line first matters. If the service wrote line by line and stopped at E9, HavuzStok would hold one row for E1 and HavuzIslem one header. The test would then catch that, where a document with only E9 might not. The Cariler line sums to 3, matching the two lines, so the only defect in the document is the unknown code.

The multi-line test seeds the shared cards and then inserts E2 as a second stock card, so E2 is stored as ID 2 under the same assumption the existing test makes for ID 1. It sends E1 with Miktar 3 and Fiyat 2.5, giving Tutar 7.5, and E2 with Miktar 2 and Fiyat 4, giving Tutar 8. The Cariler line for C1 carries Tutar 15.5, the sum, under KaynakID A-2. The expectations are one HavuzIslem row for A-2 with CariID 1 and DepoID 1, and two HavuzStok rows in total. One is `StokID=1 AND Miktar=3 AND Tutar=7.5`, the other `StokID=2 AND Miktar=2 AND Tutar=8`. There is one HavuzCari row with `CariID=1 AND Tutar=15.5`. All the values are exact in binary floating point or small integers, so the equality comparisons in SQL are safe, as 7.5 already is in the existing test.

I also sharpen the existing happy-path test with one extra check: the total HavuzStok count is 1. Right now it only counts rows matching the expected values, so a stray second row would go unnoticed. No existing assertion is loosened or removed.

To show the difference on one input: asking for the StokKarti report with no Filtre is simply never exercised today. After the change, the decrypted answer must hold R1 and R3. Under the unknown-stock document, a service that wrote E1 before failing on E9 passes every current test, because no current test sends such a document. Under the new test it fails on the HavuzIslem count, which would be 1 instead of 0.

The file's header comment describes what the tests do, so it gets a sentence naming the added cases: a report without a filter, a filter nothing meets, a document with an unknown stock, and one with several stock lines. The comment about Tutar 7.5 and the IDs in the existing test stays true, because the seeding it relies on is unchanged in content and order. `Gonder`, `Rapor` and `Baslat` keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * document into rows in HavuzIslem, HavuzStok and HavuzCari. Each test builds fresh databases
  * through Baslat, seeds rows with Ortam.Exec, sends raw text over TCP through Gonder, then checks
  * the answer or counts the rows written. The service is stopped in finally, so its ports are free
- * for the next test.
+ * for the next test. Besides the plain cases, the tests cover a report without a filter, a filter
+ * that no row meets, an integration document naming an unknown stock, which must leave all three
+ * pool tables empty, and a document with several stock lines.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
             return CryptoString.DecryptAES(cevap.Substring(6), "PUMA" + cevap.Substring(0, 6));
         }
 
+        /// <summary>
+        /// Seeds the cards the integration documents refer to: stock E1, customer C1 and depot D1,
+        /// each the first row of its table.
+        /// </summary>
+        static void Kartlar()
+        {
+            Ortam.Exec(Firma, "INSERT INTO StokKarti (Kod, Isim) VALUES ('E1', 'Elma')");
+            Ortam.Exec(Firma, "INSERT INTO CariKart (Kod, Isim) VALUES ('C1', 'Musteri')");
+            Ortam.Exec(Firma, "INSERT INTO StokDepo (Kod, Isim) VALUES ('D1', 'Merkez')");
+        }
+
         [Fact]
         public void Rapor_StokKartlari()
         {
@@ -71,6 +84,15 @@
                 Assert.Contains("\"Kod\":\"R1\",\"Isim\":\"Elma\"", rapor);
                 Assert.Contains("\"Kod\":\"R2\",\"Isim\":\"Armut\"", rapor);
                 Assert.DoesNotContain("R3", rapor);
+
+                // Without Filtre the report must list every card, R3 included.
+                string hepsi = Rapor("{\"VeriTabani\":\"" + Firma + "\",\"Rapor\":\"StokKarti\"}");
+                Assert.Contains("\"Kod\":\"R1\",\"Isim\":\"Elma\"", hepsi);
+                Assert.Contains("\"Kod\":\"R3\",\"Isim\":\"Hizmet\"", hepsi);
+
+                // A filter that no card meets gives a report with no card in it at all.
+                string bos = Rapor("{\"VeriTabani\":\"" + Firma + "\",\"Rapor\":\"StokKarti\",\"Filtre\":{\"Tip\":9}}");
+                Assert.DoesNotContain("\"Kod\"", bos);
 
                 // An unknown report name yields a fixed error text, which also comes back through
                 // the same six-character key and decryption.
@@ -88,9 +110,7 @@
             TestServis servis = Baslat();
             try
             {
-                Ortam.Exec(Firma, "INSERT INTO StokKarti (Kod, Isim) VALUES ('E1', 'Elma')");
-                Ortam.Exec(Firma, "INSERT INTO CariKart (Kod, Isim) VALUES ('C1', 'Musteri')");
-                Ortam.Exec(Firma, "INSERT INTO StokDepo (Kod, Isim) VALUES ('D1', 'Merkez')");
+                Kartlar();
 
                 // The JSON is cut off after "Tip":, so the service answers with Sonuc false, and
                 // the count below shows nothing reached the pool.
@@ -105,7 +125,57 @@
                 // Rows are tagged with Kaynak 'API' and the request's own KaynakID A-1.
                 Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzIslem WHERE Kaynak='API' AND KaynakID='A-1' AND Tip='IrsaliyeFatura' AND CariID=1 AND DepoID=1"));
                 Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzStok WHERE StokID=1 AND DepoID=1 AND Miktar=3 AND Tutar=7.5"));
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzStok"));
                 Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzCari WHERE CariID=1 AND Tutar=7.5"));
+            }
+            finally
+            {
+                servis.Durdur();
+            }
+        }
+
+        [Fact]
+        public void Entegrasyon_BilinmeyenStokYazmaz()
+        {
+            TestServis servis = Baslat();
+            try
+            {
+                Kartlar();
+
+                // E9 is not a stock card, so the whole document is refused and none of the three
+                // pool tables gets a row, not even for the known line E1 that comes first.
+                string cevap = Gonder(5063, "{\"VeriTabani\":\"" + Firma + "\",\"Tip\":\"IrsaliyeFatura\",\"Tarih\":\"2026-12-14\",\"KaynakID\":\"B-1\","
+                    + "\"CariKod\":\"C1\",\"DepoKod\":\"D1\",\"Stoklar\":[{\"Kod\":\"E1\",\"Miktar\":1,\"Fiyat\":1},{\"Kod\":\"E9\",\"Miktar\":2,\"Fiyat\":1}],\"Cariler\":[{\"Kod\":\"C1\",\"Tutar\":3}]}");
+                Assert.StartsWith("{\"Sonuc\":false", cevap);
+                Assert.Equal(0, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzIslem"));
+                Assert.Equal(0, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzStok"));
+                Assert.Equal(0, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzCari"));
+            }
+            finally
+            {
+                servis.Durdur();
+            }
+        }
+
+        [Fact]
+        public void Entegrasyon_BirdenFazlaStok()
+        {
+            TestServis servis = Baslat();
+            try
+            {
+                Kartlar();
+                Ortam.Exec(Firma, "INSERT INTO StokKarti (Kod, Isim) VALUES ('E2', 'Armut')");
+
+                // E1 gives Tutar 7.5 (3 times 2.5) and E2, stored as ID 2, gives Tutar 8 (2 times 4);
+                // the document has one header, so HavuzIslem holds one row and HavuzStok two.
+                string cevap = Gonder(5063, "{\"VeriTabani\":\"" + Firma + "\",\"Tip\":\"IrsaliyeFatura\",\"Tarih\":\"2026-12-14\",\"KaynakID\":\"A-2\","
+                    + "\"CariKod\":\"C1\",\"DepoKod\":\"D1\",\"Stoklar\":[{\"Kod\":\"E1\",\"Miktar\":3,\"Fiyat\":2.5},{\"Kod\":\"E2\",\"Miktar\":2,\"Fiyat\":4}],\"Cariler\":[{\"Kod\":\"C1\",\"Tutar\":15.5}]}");
+                Assert.StartsWith("{\"Sonuc\":true", cevap);
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzIslem WHERE Kaynak='API' AND KaynakID='A-2' AND CariID=1 AND DepoID=1"));
+                Assert.Equal(2, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzStok"));
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzStok WHERE StokID=1 AND Miktar=3 AND Tutar=7.5"));
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzStok WHERE StokID=2 AND Miktar=2 AND Tutar=8"));
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT COUNT(*) FROM HavuzCari WHERE CariID=1 AND Tutar=15.5"));
             }
             finally
             {
